The airport report text gives the time of the report but no hint that it may be out of date. A report from hours ago reads like a fresh one, and weather changes quickly. Reports more than two hours old should be visibly marked as old beside their time.

The report text is filled from `report` through `BID.heD`, and the only clue to freshness is the slot that holds `HzC.Mm(report.g1B.ToUniversalTime(), false)`. Nothing there compares that time with the clock, so the reader has to do it, in UTC. That is easy to skip, and a stale report is the one that matters most, because the rest of the text looks equally confident at any age.

I compare `System.DateTime.UtcNow` with the same UTC conversion that is already displayed, and put " OLD" after the formatted time once the age passes two hours. Keeping the mark in the existing time slot means `BID.heD` needs no new placeholder, which matters because that format string is defined elsewhere. Leaving out old reports altogether would be simpler for the reader, but an old report is still better than none. Printing the age in minutes would add a number to every report when only the stale ones need attention. The limit is a judgement: routine airport reports usually come every hour or half hour, so two hours means at least one has probably been missed. I give it a named field so it is easy to find and adjust.

Take a clock at 12:30 UTC. A report from 10:00 UTC currently shows just its formatted time; with the change its age is 2:30 and the same time is followed by " OLD". A report from 11:50 UTC is 40 minutes old and reads exactly as it does now. The comparison is strict, so an age of exactly two hours stays unmarked. A report time slightly ahead of the local clock gives a negative age and is not marked either.

The mark reflects the moment the text is built, so a caller that keeps the string on screen for a long time would probably need to build it again; that still has to be checked. Since the clock is read directly, a test should use times well clear of the limit, such as one hour and three hours before now, and pin down that only the second carries the mark and that the following fields keep their places.

@@ -604,9 +604,17 @@
         if (!string.IsNullOrEmpty(report.ejy)) {
             text = report.ejy;
         }
+        // The age is the difference between two UTC times. Only a report older than the limit is
+        // marked, so one at exactly the limit, or with a time ahead of the clock, is shown
+        // without a mark.
+        System.TimeSpan age = System.DateTime.UtcNow - report.g1B.ToUniversalTime();
+        string ageMark = string.Empty;
+        if (age > cTd.reportAgeLimit) {
+            ageMark = " OLD";
+        }
         return string.Format(BID.heD, new object[] {
             airport.eBA,
-            HzC.Mm(report.g1B.ToUniversalTime(), false),
+            HzC.Mm(report.g1B.ToUniversalTime(), false) + ageMark,
             report.J9D,
             report.zab,
             report.P9B,
@@ -738,4 +746,10 @@
     /// by the airport eBA code.
     /// </summary>
     private static readonly c8b reports = c8b.ekp;
+
+    /// <summary>
+    /// Age above which Vr marks a report as old. Routine airport reports usually come every hour
+    /// or half hour, so a report past this limit has probably missed at least one update.
+    /// </summary>
+    private static readonly System.TimeSpan reportAgeLimit = System.TimeSpan.FromHours(2.0);
 }
